The host setup page accepts one remote host at a time. Text such as "pc1, pc2" is sent to the server as one odd host name. Stray spaces around a name are sent as typed. Whitespace-only input still counts as a host and is sent as one.

I want the address box to take several hosts at once, separated by commas, semicolons or whitespace. Each should be added with the allow or deny choice of the button pressed, in the order typed. Blank pieces and repeats within the same input should be ignored. The add action should count as having input only when at least one real host is named.

Today the allow and deny commands both go through AddHostAsync. It builds a single AddAccessRestrictionsRequest whose Host is the raw AccessRestrictionAddress text. It awaits the server and then calls GetCurrentRestrictions to reload the list. Whatever the user typed is treated as exactly one host. AccessRestrictionHostNonEmpty only asks whether that text is null or empty, so three spaces count as a host. The view probably binds that property to the add buttons' enabled state, given how the setter notifies it.

Several things are awkward here. An administrator setting up a host machine usually has a handful of clients to allow or deny, and has to type, click and wait once per client. If they paste a list from elsewhere, the server gets "pc1, pc2" as a single entry. The server will probably reject that or store it as a name no client ever matches. Leading or trailing blanks also reach the server untouched. None of this needs a server change: the request already carries one host, so several hosts simply means several requests.

So the plan is to parse the text box on the view model side. The parsing lives in a small static helper that splits on a fixed set of separators: comma, semicolon, space, tab, carriage return and line feed. It trims each piece, drops pieces that end up empty, and keeps the first occurrence of a host when the same name appears twice in one input. I compare repeats with OrdinalIgnoreCase because machine names are not case sensitive and IP addresses have no case at all. The helper returns a List<string> in first-seen order, which needs a using for System.Collections.Generic.

AddHostAsync then loops over that list. For each entry it builds the same AddAccessRestrictionsRequest with Host set to the entry and Allow set to the flag passed in. Each request is awaited before the next is sent, so the server receives the hosts in the order typed. That matters if the server evaluates its restriction list in order, which an allow/deny list plausibly does. After the loop, GetCurrentRestrictions runs once, exactly as it does now, so the list still shows what the server reports rather than what the client assumes it added.

I considered sending the whole list in one request, but AddAccessRestrictionsRequest only has the Host field used here. Extending the request would change the protocol between this UI and the service, and I want to leave that alone. I also considered sending all requests concurrently with Task.WhenAll. That would lose the ordering guarantee, and sending a few at a time gains nothing noticeable.

AccessRestrictionHostNonEmpty changes to ask whether the parsed list has at least one entry. The setter of AccessRestrictionAddress already raises that notification on every change, so the buttons follow the new rule without further wiring. Parsing on each read is cheap for text typed into a box. Keeping the rule in one helper means the enabled state and what is actually sent can never disagree.

Now for edge cases. If the command runs with text that names no host, the loop sends nothing and GetCurrentRestrictions still reloads the list. The buttons would normally be disabled in that state, but the reload is harmless if they are not. Null text, which is the starting state since the field is never initialised, returns an empty list straight away through IsNullOrWhiteSpace. A piece made only of whitespace that is not one of the separators, such as a vertical tab, becomes empty after Trim and is skipped.

I leave the server reply alone. replyHost was already ignored, and the reload afterwards is what tells the user what happened. If one host in the middle is refused, the loop still goes on with the rest, and the reloaded list shows which ones landed. If the server throws part way through, the exception surfaces from the awaitable command exactly as it would today for a single host. Hosts sent before the failure stay on the server.

Here is an example with "pc1, pc2;PC1" and the allow button. Under the present lines the server gets one request with Host "pc1, pc2;PC1" and Allow true. Under the new lines it gets two requests, "pc1" and then "pc2", both with Allow true, because "PC1" repeats "pc1" ignoring case. In both cases the list is reloaded and the box is cleared afterwards.

A second example is "   " typed into the box. Today AccessRestrictionHostNonEmpty is true and pressing deny sends Host "   " with Allow false. With the change the property is false, and if the command runs anyway no request is sent. A single host typed with surrounding spaces, such as " pc7 ", is now sent as "pc7".

Only a few other things have to change. The comment on AddAllowHostAsync talks about "the typed host" and needs to say every typed host. The comment inside AddHostAsync must describe one request per host. The comment on AccessRestrictionHostNonEmpty has to explain the new rule instead of the null-or-empty one. The allow and deny wrappers keep clearing the box and raising the notice for AccessRestrictionAddress afterwards. Refresh, which the view calls directly, is untouched.

A test should pin down the parser and the send path. "a,b;c d" should give a, b, c, d in that order. "a, A" should give just "a". Null, empty and whitespace-only text should give an empty list and a false AccessRestrictionHostNonEmpty. With a fake client, pressing allow on "x; y" should produce exactly two AddAccessRestrictionsAsync calls, in order, both with Allow true. It should also produce exactly one GetAccessRestrictions call afterwards.

@@ -13,6 +13,7 @@
 using Velnonor.Licensing.UI.Infrastructure;
 using Velnonor.Licensing.I18n.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -36,6 +37,10 @@
         private string _SelectedHost;
         private bool _isAccessFromRemote;
         private string _AccessRestrictionAddress;
+        /// <summary>
+        /// Characters that separate several hosts typed into AccessRestrictionAddress at once.
+        /// </summary>
+        private static readonly char[] HostSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// True once a non-empty host is selected; recomputed whenever SelectedHost is set.
@@ -129,10 +134,44 @@
         {
             get
             {
-                // Null and the empty string both count as empty, which is also the starting state
-                // since the field is never initialised.
-                return !string.IsNullOrEmpty(_AccessRestrictionAddress);
-            }
+                // True only when the text names at least one host; null, the empty string and
+                // text made only of separators or blanks all count as empty. Null is also the
+                // starting state since the field is never initialised.
+                return ParseRestrictionHosts(_AccessRestrictionAddress).Count > 0;
+            }
+        }
+
+        // Splits the typed address text into the hosts it names. Each piece is trimmed, blank
+        // pieces are skipped, and a host repeated in the same text is kept once, in first-seen order.
+        private static List<string> ParseRestrictionHosts(string addressText)
+        {
+            List<string> hosts = new List<string>();
+            if (string.IsNullOrWhiteSpace(addressText))
+            {
+                return hosts;
+            }
+            foreach (string piece in addressText.Split(HostSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string host = piece.Trim();
+                if (host.Length == 0)
+                {
+                    continue;
+                }
+                bool alreadyListed = false;
+                foreach (string existing in hosts)
+                {
+                    if (string.Equals(existing, host, StringComparison.OrdinalIgnoreCase))
+                    {
+                        alreadyListed = true;
+                        break;
+                    }
+                }
+                if (!alreadyListed)
+                {
+                    hosts.Add(host);
+                }
+            }
+            return hosts;
         }
 
         // Sets the access mode of the host machine as it receives requests from remote client machines.
@@ -233,7 +272,7 @@
         }
         private async Task AddAllowHostAsync()
         {
-            // Adds the typed host with the allow flag set, then clears the input; AddDenyHostAsync
+            // Adds every typed host with the allow flag set, then clears the input; AddDenyHostAsync
             // does the same with the flag cleared.
             await AddHostAsync(true);
             AccessRestrictionAddress = "";
@@ -247,14 +286,19 @@
         }
         private async Task AddHostAsync(bool allow)
         {
-            // Sends the current AccessRestrictionAddress text with the allow flag chosen by the
-            // calling command.
-            AddAccessRestrictionsRequest addHostsRequest = new AddAccessRestrictionsRequest()
-            {
-                Host = AccessRestrictionAddress,
-                Allow = allow
-            };
-            AddAccessRestrictionsReply replyHost = await AppToServerClient.AddAccessRestrictionsAsync(addHostsRequest);
+            // Sends one request per host named in the AccessRestrictionAddress text, in the order
+            // typed, each with the allow flag chosen by the calling command; text naming no host
+            // sends nothing.
+            List<string> hosts = ParseRestrictionHosts(AccessRestrictionAddress);
+            foreach (string host in hosts)
+            {
+                AddAccessRestrictionsRequest addHostsRequest = new AddAccessRestrictionsRequest()
+                {
+                    Host = host,
+                    Allow = allow
+                };
+                AddAccessRestrictionsReply replyHost = await AppToServerClient.AddAccessRestrictionsAsync(addHostsRequest);
+            }
             // Reloads from the server whatever the reply says, so the list shows what the server
             // now reports.
             GetCurrentRestrictions();
